Wait in the character command is polled over and over while a line is on screen, and every poll repeats work whose answer has not changed. In auto mode it sets the same wait type on every voice player each time round, for as long as the voice lasts, and it looks up the engine and the text state again for each check. Make a poll cheap: a voice player should need marking only once per run of the command. What Wait returns, and the order of its checks, must stay as they are.

Wait is the part of this command that runs repeatedly: it answers 1 while something still holds the scenario, so it is probably called once per frame until it answers otherwise. DoCommand, by contrast, runs once for each showing of the row. Any saving worth having is therefore in Wait, and the useful question is which of its steps can give a different result from one poll to the next.

The marking loop clearly cannot. Once auto mode is on and the fade, text and page sound checks have passed, every poll walks _soundPlayerList and calls setWaitType("Wait") on each player, then asks the sound manager whether anything of that type is still holding. The question has to be asked each time, but the marking only needs to happen before the first question. The _soundAuto flag beside it does not help, because the poll only ever sets it to true and never consults it.

The second repetition is in the lookups. An auto poll that gets as far as the "Wait" check goes through StoryEngine six times: once for the fade, twice for the text state, once for the page sound, once for isAuto and once for the voice. What one access costs depends on the base class, which I still have to check, but nothing here needs six of them. IsWaitTextCommand is likewise read twice whenever its value is not 2, although both comparisons want the same answer.

The obvious fix is to turn _soundAuto into a real guard and mark the players only while it is false. I prefer a count. A flag assumes the list is complete at the first auto poll, whereas the present loop also picks up a player that joins the list later, for instance if a sound is added once it has loaded. With _waitMarkedCount the loop starts at the first unmarked index and runs up to Count, so a late player is marked on the next poll that reaches the loop, just as now, and a settled list costs one comparison. The count takes the place of the flag, so the class carries no extra state.

Take a voice with one player that keeps the "Wait" check at 1 for 100 auto polls. The present lines call setWaitType 100 times; the new ones call it once, on the first of those polls, and then find the count equal to Count. With two players it is 200 calls against 2. For a poll where the text state is 1, both forms return 1, but the property is read twice now and once afterwards. A state of 2 is still tested first and still returns 2.

The count has to start over whenever the command runs again, because the list then probably holds different players. I reset it at the top of DoCommand next to waitdeltaTime, which is per-run state of the same sort. Resetting there and not only when a voice starts also covers a rerun that keeps its old list: those players are marked again, as they are today. An empty list simply leaves the count at 0.

One assumption deserves a check. The present loop would restore the "Wait" type if some other code changed it on a player in the middle of a voice, and the new one would not. That is probably not something the sound code does to a playing voice, but the callers of setWaitType should be looked at. I also considered skipping the "Wait" question when the list is empty, and decided against it: the manager is asked by type, so it may be answering for players this command does not own.

Callers need no change, since the parser only constructs the command from its row data and the constructor is untouched. A test should pin down that repeated auto polls mark each player exactly once, that a player appended between polls is still marked, that a second DoCommand causes marking again, and that text states 2 and 1 come back as 2 and 1 ahead of any sound check.

@@ -25,7 +25,11 @@
 	/// </summary>
 	private float autoWaitTime = 1.5f;
 	
-	private bool _soundAuto;
+	/// <summary>
+	/// Number of players at the front of _soundPlayerList that already carry the "Wait" type;
+	/// reset to 0 each time DoCommand runs.
+	/// </summary>
+	private int _waitMarkedCount;
 	private bool _isActive;
 	
 	private float _x;
@@ -51,34 +55,39 @@
 
 	// コマンド処理待ちの判定
 	public override sbyte Wait() {
+		// Wait is polled repeatedly, so the engine is looked up only once per call.
+		var engine = StoryEngine;
+
 		// フェードインフェードアウトを経て画像を切り替えるため優先的に確認する
-		if (StoryEngine.colorManager.IsWaitFadeInCommand(_scenarioData.mPageCtrl) == 1) {
+		if (engine.colorManager.IsWaitFadeInCommand(_scenarioData.mPageCtrl) == 1) {
 			return 1;
 		}
 		// A text state of 2 is passed back unchanged, ahead of the plain 1 check below.
-		if (StoryEngine.textManager.IsWaitTextCommand == 2) {
+		var textWait = engine.textManager.IsWaitTextCommand;
+		if (textWait == 2) {
 			return 2;
 		}
-		if (StoryEngine.textManager.IsWaitTextCommand == 1) {
+		if (textWait == 1) {
 			return 1;
 		}
 		
-		if (StoryEngine.soundManager.IsWaitSoundCommand(_scenarioData.mPageCtrl) == 1) {
+		var soundManager = engine.soundManager;
+		if (soundManager.IsWaitSoundCommand(_scenarioData.mPageCtrl) == 1) {
 			return 1;
 		}
 		
-		if (StoryEngine.scenarioPlayer.isAuto == true) {
+		if (engine.scenarioPlayer.isAuto == true) {
 			
 			// オートの場合ボイス再生待ち
-			_soundAuto = true;
-			int i;
 			// Marks every voice player from this command with the "Wait" type so the sound manager
-			// check below covers them.
-			for (i = 0; i < _soundPlayerList.Count; i++) {
-				_soundPlayerList[i].setWaitType("Wait");
-			}
-			
-			if (StoryEngine.soundManager.IsWaitSoundCommand ("Wait") == 1) {
+			// check below covers them. Each player is marked once per DoCommand; one that joins
+			// the list later is picked up by the next poll.
+			while (_waitMarkedCount < _soundPlayerList.Count) {
+				_soundPlayerList[_waitMarkedCount].setWaitType("Wait");
+				_waitMarkedCount++;
+			}
+			
+			if (soundManager.IsWaitSoundCommand ("Wait") == 1) {
 				return 1;
 			}
 			
@@ -120,6 +129,8 @@
 	// コマンド処理の実行
 	public override void DoCommand() {
 		waitdeltaTime = 0f;
+		// The players of this run have to be marked again by Wait.
+		_waitMarkedCount = 0;
 		
 		// キャラ画像データが登録されていない場合は表示画像がないことになる
 		StoryCharaData s_data;
